The fourth enemy in every wave crosses the screen in a fixed cycle: top to bottom, then right to left, then bottom to top, then left to right, and then the cycle repeats. After a few waves a player can tell where the next crossing enemy will come from, which makes it easy to avoid. Designers need an inspector option that makes the crossing route random, chosen from the same four routes on each wave. When the option is off, the current fixed order must stay exactly as it is, so existing scenes play the same.

GenerateEnemy does nothing while isStopEnemy or the player's pause flag is set. Otherwise it increments CreateCount and takes four objects from the pool. If any of them is null it logs a message and returns. Enemies one to three go on the top, right and left edges and aim at the player. The fourth enemy's start point and target come from an if-chain on CreateCount with four cases: top to bottom, right to left, bottom to top, left to right. When CreateCount reaches 4 it is reset to 0, so the next increment gives 1 again. The route is therefore a strict period-four rotation that nothing outside the counter can change.

That rotation is the gap. The three edge enemies already start at random points along their edges and chase the player. The fourth enemy differs in which side it comes from, and that side varies only in a fixed order. A small option that draws the route at random fits how the rest of the wave is built. The four route cases stay as they are; only the choice of case changes.

I want to separate choosing the route from using it. A small private method, NextCrossRoute, returns CreateCount when the option is off. When it is on, it returns Random.Range(1, 5). The integer overload of Unity's Random.Range excludes the upper bound, so the result is 1 to 4, which matches the four cases exactly. GenerateEnemy stores the result in a local route, and the if-chain compares route instead of CreateCount. The option is a public bool, randomCrossRoute, so designers can set it in the inspector. It defaults to false, which keeps existing scenes on the rotation.

One alternative is to randomise CreateCount itself and leave the chain alone. That would mix two jobs in one counter, and the reset at the end depends on the counter reaching 4. Another alternative is to give the random branch its own copy of the four cases, but that duplicates the position arithmetic. A single selector feeding the existing chain keeps each route defined in one place.

CreateCount keeps incrementing and resetting in random mode too. It stays within 1 to 4 unless a wave is abandoned for pool shortage while it is 4, and if the option is switched off during play, the rotation continues from where the counter is. The reset comment at the end of the method remains true. The selector is called after the pool shortage check, so a wave that is abandoned for lack of pool items does not use up a random draw. In the default mode, the order of Random.Range calls and all positions are unchanged. In random mode there is one extra integer draw before the fourth enemy's positions, which only shifts the random sequence after it.

Two examples. Say CreateCount becomes 3 on a call. Under the present lines, and under the new lines with the option off, enemy four starts at a random x on BottomL's y and heads to a random x on TopL's y. With the option on, if Random.Range(1, 5) returns 2, enemy four starts on TopR's x at a random height and heads to BottomL's x. CreateCount is still 3, so the next call moves it to 4 and then resets it.

Several comments need updating. The file header says the fourth route rotates through four cases by CreateCount, and the summary on CreateCount says it picks that route. Both become incomplete once the option exists, so both should mention the random choice. The comment above the if-chain is written in terms of CreateCount values, so it should describe route numbers and say where they come from. The public names other scripts use stay the same, including isStopEnemy, the edge transforms and ObjectDisable. Adding a serialized bool does not break saved scenes, because Unity falls back to the field's default.

A test should check that with the option off, consecutive successful waves give routes 1, 2, 3, 4, 1 from the starting counter of 0. With the option on, every route should fall between 1 and 4 and all four should appear over many waves. The test should also confirm that a wave abandoned for pool shortage still advances CreateCount in rotation mode, as it does today.

@@ -2,7 +2,8 @@
  * Spawns enemies from a pool of 2000 prefab copies unless spawning is stopped or the player is
  * paused. Each GenerateEnemy call takes four enemies. Three start on the top, right and left edges
  * and head for the player's current position. The fourth crosses the screen on a route that
- * rotates through four cases by CreateCount. The freeze handlers and EndGame toggle isStopEnemy,
+ * rotates through four cases by CreateCount, or is drawn at random from the same four cases when
+ * randomCrossRoute is set in the inspector. The freeze handlers and EndGame toggle isStopEnemy,
  * which PlayerScript also reads to shrink the player, and ObjectDisable hands an enemy back to the
  * pool.
  */
@@ -14,9 +15,17 @@
 	private PlayerScript plScript;
 	private Transform playerTm;
 	/// <summary>
-	/// Cycles from 1 to 4 in GenerateEnemy and picks the fourth enemy's route.
+	/// Cycles from 1 to 4 in GenerateEnemy and picks the fourth enemy's route unless
+	/// randomCrossRoute is set.
 	/// </summary>
 	private int CreateCount = 0;
+	
+	/// <summary>
+	/// When true, the fourth enemy's route is drawn at random from the four cases on every
+	/// GenerateEnemy call instead of following CreateCount. Off by default, which keeps the
+	/// fixed top, right, bottom, left order.
+	/// </summary>
+	public bool randomCrossRoute = false;
 	
 	public Transform BottomL;
 	public Transform BottomR;
@@ -78,6 +87,20 @@
 		isStopEnemy = true;
 	}
 
+	/// <summary>
+	/// Picks the route for the fourth enemy: CreateCount in rotation mode, otherwise a random
+	/// case from 1 to 4 (Random.Range with ints excludes the upper bound).
+	/// </summary>
+	int NextCrossRoute()
+	{
+		if(randomCrossRoute)
+		{
+			return Random.Range(1, 5);
+		}
+		
+		return CreateCount;
+	}
+	
 	void GenerateEnemy()
 	{
 		// 정지상태이거나 pause상태면 적을 발생시키지 않는다.
@@ -111,25 +134,26 @@
 		Enemy2.SendMessage ("SetTargerPos", playerTm.localPosition);
 		Enemy3.SendMessage ("SetTargerPos", playerTm.localPosition);
 		
-		// For example, CreateCount 1 sends enemy 4 from a random top point to a random bottom
-		// point. 2 sends it from the right edge to the left, 3 from bottom to top, and 4 from left
-		// to right.
-		if(CreateCount == 1)
+		// Route 1 sends enemy 4 from a random top point to a random bottom point. 2 sends it
+		// from the right edge to the left, 3 from bottom to top, and 4 from left to right. The
+		// route follows CreateCount unless randomCrossRoute is set.
+		int route = NextCrossRoute();
+		if(route == 1)
 		{
 			Enemy4.transform.position = new Vector3(Random.Range (TopL.position.x, TopR.position.x), TopL.position.y, 0);
 			Enemy4.SendMessage("SetTargerPos", new Vector3(Random.Range (BottomL.position.x, BottomR.position.x), BottomL.position.y, 0));
 		}
-		else if (CreateCount == 2)
+		else if (route == 2)
 		{
 			Enemy4.transform.position = new Vector3(TopR.position.x, Random.Range (BottomR.position.y, TopR.position.y), 0);
 			Enemy4.SendMessage("SetTargerPos", new Vector3(BottomL.position.x, Random.Range (BottomL.position.y, TopL.position.y), 0));
 		}
-		else if(CreateCount == 3)
+		else if(route == 3)
 		{
 			Enemy4.transform.position = new Vector3(Random.Range (BottomL.position.x, BottomR.position.x), BottomL.position.y, 0);
 			Enemy4.SendMessage("SetTargerPos",  new Vector3(Random.Range (TopL.position.x, TopR.position.x), TopL.position.y, 0));
 		}
-		else if(CreateCount == 4)
+		else if(route == 4)
 		{
 			Enemy4.transform.position = new Vector3(BottomL.position.x, Random.Range (BottomL.position.y, TopL.position.y), 0);
 			Enemy4.SendMessage("SetTargerPos",  new Vector3(TopR.position.x, Random.Range (BottomR.position.y, TopR.position.y), 0));
